When a drag ends, the drawer logs only the chosen direction and the velocity. That log doesn't say which rule decided: the nearest anchor or the direction of motion. It also can't tell a pointer held still from a drag with no sample in the last 0.04 seconds. Nothing is logged when a transition settles. Tuning flick behaviour and chasing a drawer that snaps the wrong way needs both.

At drag end, `OnDragEnd` looks through `_draggedPositions` for the first sample recorded within 0.04 seconds of `Time.time`. It turns the distance from that sample to the release point into `_velocity`. If that motion is under 20 units, the nearer anchor wins. Otherwise upward motion opens the drawer. The only trace is one `Debug.Log` with the direction and `_velocity`. A zero velocity there has two causes that look the same. Either the pointer really held still, or no sample was recent enough and `velocity` stayed at `Vector2.zero`. The second case is common: drag events probably fire only while the pointer moves, so a pause before release leaves every sample stale. The log also never says which branch picked the direction, even though the two rules can disagree.

Take drag samples at times 1.00 and 1.02 and a release at 1.05. The first sample within 0.04 is the one at 1.02, with age 0.03. If it sat at y 100 and the release is at y 130, `velocity` is 30, `_velocity.y` is 750, and the drawer opens by direction of motion. Now take a drag that paused, with samples only at 1.00 and a release at 1.20. No sample qualifies, `velocity` is zero, and the nearer anchor decides. Today both cases print a single velocity. With the change, the first reports "direction of motion" with sample age 0.03. The second reports the nearest-anchor rule with "no sample within 0.04s" and shows the drawer's position, which is what the nearest-anchor rule compares.

I record a `foundSample` flag and the sample's age inside the existing loop rather than adding a second pass. That keeps the "first recent sample" rule exactly as it is. The age can legitimately be 0 when the sample came from the same frame, so a sentinel age would be ambiguous; a separate bool avoids that. Each branch sets a `reason` string, and the one log line gains the reason, the sample count, the age and `_drawer.anchoredPosition`. It keeps its opening words. Nothing that decides `_moveTowardsOpen` or `_velocity` changes.

`UpdateTransition` sets `_state` to Open or Closed and fires `OnDrawerStateChanged` when the drawer settles, and it logs nothing. I add a log there with the settled state, the position and the leftover `_velocity`. It sits inside the `toPos.y == position.y` branch, so it prints once per transition and not every frame. The first settle after `Awake` logs once too, since the drawer starts out transitioning toward closed. A drawer that keeps sliding while never settling shows up as the absence of that line. That is useful when a lock or toggle arrives mid-transition.

The only change a caller would notice is the longer drag-end message plus the new settle message in the console. State, events and positions stay as they are. A test should pin down that a release with only stale samples reports the nearest-anchor reason with no sample. It should also check that a fast flick reports the direction-of-motion reason, and that exactly one settle message follows each completed transition.

@@ -106,6 +106,7 @@
       if (toPos.y == position.y)
       {
         _state = _moveTowardsOpen ? DrawerState.Open : DrawerState.Closed;
+        Debug.Log($"Drawer settled {_state} at {position} with leftover velocity {_velocity}");
         OnDrawerStateChanged?.Invoke(_state);
       }
     }
@@ -169,6 +170,8 @@
       Vector2 newPos = MouseToAnchoredPos(ped.position) + _startDragOffset;
       float time = Time.time;
       Vector2 velocity = Vector2.zero;
+      bool foundSample = false;
+      float sampleAge = 0;
 
       // Uses the first recorded sample from the last 0.04 seconds. If no sample is that recent,
       // the velocity stays zero.
@@ -177,12 +180,15 @@
         if (time - t.Item1 <= 0.04f)
         {
           velocity = (newPos - t.Item2);
+          foundSample = true;
+          sampleAge = time - t.Item1;
           break;
         }
       }
 
       _velocity = (velocity / 0.04f);
 
+      string reason;
       // Under 20 units of recent motion, the nearer anchor wins; otherwise the direction of motion
       // decides, with upward motion opening. For example, 30 units up in the last 0.04 seconds
       // gives a y velocity of 750, so the drawer opens.
@@ -191,14 +197,17 @@
         var distanceZero = Vector2.SqrMagnitude(_drawer.anchoredPosition - _zeroPosTransform.anchoredPosition);
         var distanceOpen = Vector2.SqrMagnitude(_drawer.anchoredPosition - _outPosTransform.anchoredPosition);
         _moveTowardsOpen = distanceOpen < distanceZero;
+        reason = foundSample ? "nearest anchor (under 20 units of recent motion)" : "nearest anchor (no sample within 0.04s)";
       }
       else
       {
         _moveTowardsOpen = _velocity.y >= 0;
+        reason = "direction of motion";
       }
 
       var directionString = _moveTowardsOpen ? "open" : "closed";
-      Debug.Log($"Dragging ended with moving towards {directionString} with velocity {_velocity}");
+      var sampleString = foundSample ? $"recent sample age {sampleAge}" : "no recent sample";
+      Debug.Log($"Dragging ended with moving towards {directionString} with velocity {_velocity}, decided by {reason}; {_draggedPositions.Count} samples, {sampleString}, drawer at {_drawer.anchoredPosition}");
       _dragging = false;
     }
   }
